The flow test pins the first partial step of the first needle only. It also never checks how the needles move when power goes away: it checks only that they end at 0, so an instant snap to zero would pass. Both needles should be pinned at the first tenth, and both should be shown easing down gradually after the battery is switched off.

Today NeedlesEaseToTheConvertedFlow runs one read tick and one move tick, then asserts that Needle stands at needle1 / 10. Needle2 is only checked once Ease has brought it fully onto its target. When Battery1PowerOn is set to 0, the test calls Ease straight away and asserts that both needles read 0. A form that jumped the second needle straight to its target, or snapped both needles to zero the moment power drops, would still pass. That loses the easing behaviour the first half of the test is careful to pin.

The Ease helper's comment says that one read tick loads the shared data and one move tick covers a tenth of the way. Ease itself needs ten move ticks after a fresh read to land exactly on the target. This suggests the step is recomputed on each read as a tenth of the remaining distance, so the same rule should hold on the way down. I reuse the existing pattern of one readTimerCallback click and one movesliders click rather than adding a helper. It is only two clicks, and it mirrors the lines already at the top of the test.

For the rising step I add the matching Needle2 assertion, needle2 / 10. With Liters/HR and NotControlling, flow2 0.02 becomes 72, so Needle2 should read 7.2 next to Needle's 3.6. For the falling step, after power is cut, one read and one move should leave each needle at nine tenths of where it stood. For the same row, Needle goes from 36 to 32.4 and Needle2 from 72 to 64.8, where today nothing is checked between the full reading and 0. I write the expectation as needle * 0.9 and compare to 6 decimal places, as the other assertions do. That tolerance absorbs the rounding difference from needle - needle / 10.

After the partial check the test still calls Ease and asserts 0 for both needles. The end state stays pinned, and the existing comment about switching the battery off driving both needles back to 0 stays true. Every theory row exercises the new checks, including the Simulator rows, where 10 falls to 9. The comment above the first assertion changes to say "each needle" now that both are checked.

@@ -79,14 +79,21 @@
         {
             Gauge.Click(form, "readTimerCallback");
             Gauge.Click(form, "movesliders");
-            // After one read and one move tick the needle stands at a tenth of its target, for
+            // After one read and one move tick each needle stands at a tenth of its target, for
             // example 3.6 for a target of 36; comparisons use 6 decimal places.
             Assert.Equal(needle1 / 10, Gauge.Part<Slider>(form, Widget, "Needle").Value, 6);
+            Assert.Equal(needle2 / 10, Gauge.Part<Slider>(form, Widget, "Needle2").Value, 6);
             Ease(form);
             Assert.Equal(needle1, Gauge.Part<Slider>(form, Widget, "Needle").Value, 6);
             Assert.Equal(needle2, Gauge.Part<Slider>(form, Widget, "Needle2").Value, 6);
 
             Gauge.Feed<AcfSystemsData.Fields>(d => d.Battery1PowerOn = 0);
+            // Losing power eases the needles down rather than snapping them: one read and one
+            // move tick cover a tenth of the way back to 0, so 36 drops to 32.4.
+            Gauge.Click(form, "readTimerCallback");
+            Gauge.Click(form, "movesliders");
+            Assert.Equal(needle1 * 0.9, Gauge.Part<Slider>(form, Widget, "Needle").Value, 6);
+            Assert.Equal(needle2 * 0.9, Gauge.Part<Slider>(form, Widget, "Needle2").Value, 6);
             Ease(form);
             Assert.Equal(0, Gauge.Part<Slider>(form, Widget, "Needle").Value, 6);
             Assert.Equal(0, Gauge.Part<Slider>(form, Widget, "Needle2").Value, 6);
